Calls to overloaded generic methods can fail on the receiving side even though the sender names the call completely. If an interface has both Send&lt;T&gt;(T) and Send&lt;T&gt;(List&lt;T&gt;), a call with type argument int and a List&lt;int&gt; parameter arrives, but the receiver considers both overloads possible and gives up. Such calls should reach the overload that was invoked. Where the transmitted information really fits no overload, or several, the receiver should still throw InvalidOperationException, but the message should say which call failed and why. The transmitted data must stay as it is.

The receiver rebuilds a generic method in GetGenericMethod. It takes the public generic definitions with the sent name, keeps those with the right number of type parameters and parameters, and asks SameGenericParameters whether the parameter types fit. Whatever is left goes through Single() and is closed with MakeGenericMethod.

The weakness is in what the fitting step knows. SameGenericParameters starts with an empty dictionary and binds each generic parameter to whatever type turns up at its first occurrence. The sent type arguments, in Invocation.MethodGenericArguments, are used for their count and then for closing the winner. They never take part in choosing it, although they say exactly what each generic parameter stands for.

Take Send&lt;T&gt;(T) and Send&lt;T&gt;(List&lt;T&gt;), called with type argument int and parameter type List&lt;int&gt;. Today the first overload binds T to List&lt;int&gt; and is accepted, because nothing compares that binding with int. The second binds T to int inside the list and is accepted too. Two candidates remain and Single() throws InvalidOperationException, although only the second can have been called.

With the type arguments in the comparison, the same input gives one answer. T in the first overload stands for int, and int is not List&lt;int&gt;, so it drops out. In the second, the generic definitions agree and the inner T is compared as int against int, so it stays. The reverse call, with type argument List&lt;int&gt; and the same parameter type, selects the first overload and rejects the second, since the inner comparison is then List&lt;int&gt; against int.

A second family behaves the same way: M&lt;T, U&gt;(T, U) next to M&lt;T, U&gt;(U, T). For type arguments int and string with parameters int and string, free binding accepts both, with T and U swapped in the second. Comparing by position keeps only the first, because U is string and the second overload's leading parameter is int.

I look the type argument up by GenericParameterPosition instead of pre-filling the dictionary. Once the arguments are known there is nothing left to bind, so a map would only be a slower way to index an array. It also lets SameGenericParameters lose its separate branch for bare generic parameters: MatchGenericType already handles that case at every depth, and a plain loop over it is enough. The check on DeclaringMethod restricts the index to type parameters of the method itself, which is the only list those arguments describe.

Another route is to close every candidate with MakeGenericMethod and compare the resulting parameter types directly. That is shorter, but a candidate whose constraints reject the sent arguments would throw in the middle of the search, and an unrelated overload could then break a valid call. The structural comparison never closes a method that has not already been chosen, so I keep it.

The stricter comparison should not lose a call that works today. The sender reads the parameter types and the type arguments from the same MethodInfo, so for a closed method the type at each generic parameter's place is the matching argument. Methods whose type parameter appears only in the return type are unaffected by the comparison: they have no parameter that mentions it, and the count check still applies.

Some calls stay ambiguous. M&lt;T&gt;(T) and M&lt;T&gt;(int) both have an int parameter once T is int, and the sent names are identical for either. I could prefer the more specific one, but that would be a guess, and a wrong guess runs the wrong method silently. Telling them apart would need additional transmitted data, which is out of bounds here. Throwing remains the right result.

What that failure says can improve, though. Single() only reports that a sequence has no element or more than one, which tells nobody which remote call is affected. I replace it with an explicit length check that throws the same exception type, so a handler catching InvalidOperationException keeps working. The text carries the method name, the sent type arguments, the sent parameter types and the declaring class. For M with T as int it also says that 2 generic methods fit and lists them.

When nothing fits, a likely cause is a type the receiver does not have. TypeHelper yields null for a name that fails to resolve, and a null sent type cannot equal a constructed type such as List&lt;T&gt;, so the candidate is rejected. The message therefore lists sent names that resolve to null. If every name resolves, it only states that no generic method fits, which probably points to different versions of the interface on the two sides.

Unresolved type arguments need a moment's care, because null can now be compared with null. If the argument for a bare T is missing, the parameter with the same name is missing too, both are null, and the candidate is kept. MakeGenericMethod then rejects the null argument, just as it does today. The type arguments are now resolved before the search rather than after it, which matters only if resolving a name itself throws: that exception then comes ahead of any complaint about candidates.

Nothing changes in what travels. The fields already filled by the sender are enough, so an existing sender benefits as soon as the receiver has the new selection. TextBinaryInvocation calls PrepareFromTransport after Serializer.Deserialize, and that call keeps its shape. The dictionary was the only reason for the generic collections import, so it gives way to System.Globalization, which the invariant formatting needs. The comments that speak of binding have to follow as well.

Tests should pin both directions of the Send pair, checking the chosen definition and not merely that a method comes back. The swapped M&lt;T, U&gt; pair covers position, and an array or by-ref parameter such as T[] or ref T covers the recursion. One test should keep M&lt;T&gt;(T) against M&lt;T&gt;(int) throwing InvalidOperationException with both methods in the text, and another should send an unknown type inside a List and expect its name in the message.

@@ -4,11 +4,12 @@
  * PrepareForTransport runs on the sender just before serializing. PrepareFromTransport runs on the
  * receiver just after: it turns assembly-qualified names back into types through the cached
  * TypeHelper lookup, and Guid strings back into Guids. A method is found again from its declaring
- * type, name and parameter types; generic methods need a search that matches their open parameter
- * types against the sent types. When Invocation is set, Registration is not converted.
+ * type, name and parameter types; generic methods need a search that fills the sent type arguments
+ * into their open parameter types and compares the result with the sent types. When Invocation is
+ * set, Registration is not converted.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -93,6 +94,9 @@
                         {
                             if (Invocation.MethodGenericArguments != null)
                             {
+                                // The overload is chosen by the sent type arguments as well as the
+                                // parameter types. This throws InvalidOperationException unless
+                                // exactly one overload fits.
                                 Invocation.Method = GetGenericMethod();
                             }
                             else
@@ -126,13 +130,17 @@
 
         /// <summary>
         /// Searches the declaring type's public methods for generic definitions that have the sent
-        /// name, the same number of type parameters and parameters, and parameter types that fit
-        /// the sent ones. Single() throws unless exactly one candidate remains. That candidate is
-        /// then closed with the sent type arguments.
+        /// name, the same number of type parameters and parameters, and parameter types that equal
+        /// the sent ones once the sent type arguments are filled in. Throws
+        /// InvalidOperationException unless exactly one candidate remains. That candidate is then
+        /// closed with the sent type arguments.
+        /// Example: for type argument int and parameter type List&lt;int&gt;,
+        /// M&lt;T&gt;(List&lt;T&gt;) fits and M&lt;T&gt;(T) does not.
         /// </summary>
         private MethodInfo GetGenericMethod()
         {
             Type[] methodParameteTypes = Invocation.MethodParameters.Select(TypeHelper.GetType).ToArray();
+            Type[] genericArguments = Invocation.MethodGenericArguments.Select(TypeHelper.GetType).ToArray();
             MethodInfo[] methods = TypeHelper.GetType(Invocation.MethodClassName).GetMethods()
                 .Where((m) => m.IsGenericMethodDefinition && m.Name.Equals(Invocation.MethodName, StringComparison.Ordinal))
                 .Where((m) =>
@@ -140,43 +148,26 @@
                                ParameterInfo[] parameters = m.GetParameters();
                                return Invocation.MethodGenericArguments.Length == m.GetGenericArguments().Length
                                       && parameters.Length == methodParameteTypes.Length
-                                      && SameGenericParameters(parameters, methodParameteTypes);
+                                      && SameGenericParameters(parameters, methodParameteTypes, genericArguments);
                            }).ToArray();
 
-            MethodInfo methodInfo = methods
-                .Single()
-                .MakeGenericMethod(Invocation.MethodGenericArguments.Select(TypeHelper.GetType).ToArray());
-            return methodInfo;
-        }
-
-        /// <summary>
-        /// Checks that each parameter of a generic definition fits the sent type at the same
-        /// position, binding each generic parameter to one type consistently across all parameters.
-        /// Example: for M&lt;T&gt;(T a, T b) with sent types int and string, T is bound to int at
-        /// the first parameter, so the second comparison fails.
-        /// </summary>
-        private static bool SameGenericParameters(ParameterInfo[] parameters, Type[] types)
-        {
-            // maps a Generic Parameter type to the actual type
-            Dictionary<Type, Type> genericTypeMap = new Dictionary<Type, Type>();
-
+            if (methods.Length != 1)
+                throw new InvalidOperationException(DescribeGenericMethodFailure(methods));
+
+            return methods[0].MakeGenericMethod(genericArguments);
+        }
+
+        /// <summary>
+        /// Checks that each parameter of a generic definition, with the sent type arguments filled
+        /// in, is the sent type at the same position.
+        /// Example: for M&lt;T&gt;(T a, T b) with type argument int, the sent types int and string
+        /// fail at the second parameter.
+        /// </summary>
+        private static bool SameGenericParameters(ParameterInfo[] parameters, Type[] types, Type[] genericArguments)
+        {
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (parameters[i].ParameterType.IsGenericParameter)
-                {
-                    Type genericParameterType = parameters[i].ParameterType;
-
-                    if (genericTypeMap.ContainsKey(genericParameterType))
-                    {
-                        if (genericTypeMap[genericParameterType] != types[i])
-                            return false;
-                    }
-                    else
-                    {
-                        genericTypeMap[genericParameterType] = types[i];
-                    }
-                }
-                else if (!MatchGenericType(parameters[i].ParameterType, types[i], genericTypeMap))
+                if (!MatchGenericType(parameters[i].ParameterType, types[i], genericArguments))
                     return false;
             }
 
@@ -184,21 +175,20 @@
         }
 
         /// <summary>
-        /// A recursive structural match. A bare generic parameter either binds in the map or must
-        /// equal its earlier binding. A type with no open parameters, or a null sent type, must be
-        /// equal. Arrays and by-ref types compare shape and recurse into their element types.
+        /// A recursive structural match. A bare generic parameter stands for the sent type argument
+        /// at its position, which must equal the sent type. A type with no open parameters, or a
+        /// null sent type, must be equal. Arrays and by-ref types compare shape and recurse into
+        /// their element types.
         /// Constructed generics need the same definition and recurse over their type arguments.
-        /// Example: List&lt;T&gt; against List&lt;int&gt; binds T to int.
-        /// </summary>
-        private static bool MatchGenericType(Type parameterType, Type type, Dictionary<Type, Type> genericTypeMap)
+        /// Example: List&lt;T&gt; against List&lt;int&gt; fits only if the argument for T is int.
+        /// </summary>
+        private static bool MatchGenericType(Type parameterType, Type type, Type[] genericArguments)
         {
             if (parameterType.IsGenericParameter)
             {
-                Type mapped;
-                if (genericTypeMap.TryGetValue(parameterType, out mapped))
-                    return mapped == type;
-                genericTypeMap[parameterType] = type;
-                return true;
+                // The sent arguments describe the type parameters of the method only.
+                return parameterType.DeclaringMethod != null
+                       && genericArguments[parameterType.GenericParameterPosition] == type;
             }
 
             if (!parameterType.ContainsGenericParameters || type == null)
@@ -208,7 +198,7 @@
             if (parameterType.IsArray || parameterType.IsByRef)
                 return parameterType.IsArray == type.IsArray && parameterType.IsByRef == type.IsByRef
                        && (!parameterType.IsArray || parameterType.GetArrayRank() == type.GetArrayRank())
-                       && MatchGenericType(parameterType.GetElementType(), type.GetElementType(), genericTypeMap);
+                       && MatchGenericType(parameterType.GetElementType(), type.GetElementType(), genericArguments);
 
             if (!parameterType.IsGenericType || !type.IsGenericType
                 || parameterType.GetGenericTypeDefinition() != type.GetGenericTypeDefinition())
@@ -221,11 +211,41 @@
 
             for (int i = 0; i < parameterArguments.Length; i++)
             {
-                if (!MatchGenericType(parameterArguments[i], typeArguments[i], genericTypeMap))
+                if (!MatchGenericType(parameterArguments[i], typeArguments[i], genericArguments))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a call that does not lead to exactly one generic method. The call
+        /// is described with the names as they were sent. Several fitting methods are listed;
+        /// if none fits, the sent type names that cannot be resolved here are listed.
+        /// Example: M&lt;T&gt;(T) and M&lt;T&gt;(int) both fit a call with an int when T is int.
+        /// </summary>
+        private string DescribeGenericMethodFailure(MethodInfo[] candidates)
+        {
+            string call = string.Format(CultureInfo.InvariantCulture, "{0}<{1}>({2}) of {3}",
+                Invocation.MethodName,
+                string.Join("; ", Invocation.MethodGenericArguments),
+                string.Join("; ", Invocation.MethodParameters),
+                Invocation.MethodClassName);
+
+            if (candidates.Length > 1)
+                return string.Format(CultureInfo.InvariantCulture, "The call {0} fits {1} generic methods: {2}",
+                    call, candidates.Length, string.Join("; ", candidates.Select((m) => m.ToString())));
+
+            string[] unresolved = Invocation.MethodGenericArguments.Concat(Invocation.MethodParameters)
+                .Distinct()
+                .Where((name) => TypeHelper.GetType(name) == null)
+                .ToArray();
+
+            if (unresolved.Length > 0)
+                return string.Format(CultureInfo.InvariantCulture, "No generic method fits the call {0}. Unresolved types: {1}",
+                    call, string.Join("; ", unresolved));
+
+            return string.Format(CultureInfo.InvariantCulture, "No generic method fits the call {0}", call);
         }
     }
 
